The message dialog waits for OK forever. If nobody taps, the pointing finger comes up once and the scene behind the dialog stays blocked. A scene should be able to ask, when it creates the dialog or later, for the dialog to confirm itself after a chosen number of seconds of idling. That should do what OK does, without the tap sound, and the finger should appear shortly beforehand so the child sees what is about to happen. However early a confirm comes, the dialog should close only once. Scenes that ask for nothing keep today's waiting behaviour.

The only way this dialog closes today is through OnClickOkButton. That method hides the finger, sets isClick, turns off the raycast on OK, plays the sound, runs OnClickOkBtnCallBack if there is one, and plays "aniClick", whose completion calls Hide. Nothing else in that chain has a time limit. Once "aniIn" completes, "aniIdle" loops, and it loops until somebody taps.

The finger is the one concession to a child who does not react. Its timer runs for 8 seconds from setup, and if isClick is still false it makes the finger active. After that nothing further happens. A scene that passes a callback to CreateDialog and wants to move on is stuck for as long as the screen is left alone.

I want the wait to be something the creator of the dialog can ask for, so CreateDialog takes one more optional argument, a delay in seconds with a default of 0. A scene in the program already calls CreateDialog with itself, a parent object and a lambda, and that call still compiles and gets a delay of zero, which means no automatic confirm. Another place adds the component directly to an object, so I also want a public method on the instance, SetAutoConfirm, because the factory argument cannot help there.

The first question is when the count should begin. Counting from creation would include the show and the entry animation, whose lengths depend on tweens and on the skeleton data, so the same number would give different reading times. Counting from the moment "aniIn" completes is steadier, because that is when the message has settled. The handler already has a branch for exactly that moment, and it is the natural place to set mIsIdling and start the wait.

That choice also removes an ordering worry. CreateDialog can assign its values only after InstantiatePrefab has returned, and setup has probably run by then, as it normally does for an active prefab. A timer started in setup would therefore read the default and not the caller's delay. With the wait starting at the idle, CreateDialog only needs to store the number.

The second question is what the automatic confirm does. Calling OnClickOkButton from the timer would be the shortest route, but it would play "general:004", a tap sound for a tap that never happened. I would rather split the method: OnClickOkButton plays the sound and then calls Confirm, and Confirm holds everything else. For a real tap the sound still comes before the callback, as it does now; it merely precedes hiding the finger and switching off the raycast within the same call.

The finger should warn before the dialog acts. I use a lead of 3 seconds, held in a constant. With a delay of 10, the finger is due 7 seconds into the idle and the confirm at 10. With a delay of 2, the subtraction gives -1, so the finger comes up at once when the idle starts and the confirm follows 2 seconds later. Under the present lines neither case can be expressed: the finger appears 8 seconds after setup and the dialog then waits.

The existing 8 second timer stays. For long delays it will often show the finger first, and the second request then finds it already active and does nothing. Both routes need the same two checks, isClick and activeSelf, so I move them into ShowFinger and let both timers call it. The conditions are the ones the present timer tests, so a dialog without a delay shows its finger exactly as before.

Changing the delay later raises the matter of timers already running. The calls here to Schedule.scheduleOnce ignore any result, and whether a single timer can be cancelled still has to be checked, so I do not want to rely on it. A counter does the job instead. SetAutoConfirm raises mAutoConfirmRound, each timer remembers the number it started with, and a timer whose number is out of date does nothing when it fires.

Take a dialog created with 10 that is given 20 after 6 seconds of idle. The counter is 1 after creation and becomes 2, so the old timers due at 7 and 10 seconds fall through. The new ones are due 17 and 20 seconds after the call, at 23 and 26 seconds of idle. Setting zero raises the counter too but starts nothing, which switches the feature off. If the finger is already up by then it stays up, which is harmless because it still points at OK.

A tap and the timer can race. If OK is tapped first, isClick is true when the timer fires, and the check stops a second confirm. If the timer wins, Confirm has turned off the raycast on OK, so a later tap does not reach the button. SetAutoConfirm called from inside the callback is covered as well, since isClick is set before the callback runs and StartAutoConfirm returns when it is true.

There is one weakness in the close that a short delay would expose. The handler is detached only at the end of the first idle cycle, and playing "aniClick" with a handler subscribes it again. If a confirm comes before that first cycle ends, the handler is attached twice, so the completion of "aniClick" runs its branch twice and calls Hide twice. An early tap can do this already, but a delay shorter than one idle cycle would do it every time. Confirm therefore detaches the handler before playing the animation, and detaching one that is not attached does nothing.

Two descriptions have to follow the code. The summary at the top of the file should mention that the dialog can confirm itself and from when the delay counts. The remark in the idle branch says OnClickOkButton subscribes the handler again, which becomes the job of Confirm. One dependency is worth remembering: the wait needs "aniIn" to complete, so a skeleton without that animation would never begin counting, just as it would never reach the idle.

A test should pin down that a dialog created without a delay never runs its callback by itself, and that one with a delay runs it exactly once, counted from the start of the idle. It should also cover a tap before the deadline, which must leave the callback count at one, and a delay replaced halfway, where the old deadline must pass quietly. Finally, a delay shorter than an idle cycle should lead to a single Hide, and a delay of 2 should have the finger active as soon as the idle starts.

@@ -3,7 +3,8 @@
  * until OK is tapped. AnimationState_Complete drives the chain: "aniIn" leads to a looping
  * "aniIdle", and "aniClick" hides the dialog when it ends. Setup starts two timers: particles two
  * seconds after the show finishes, and a pointing finger eight seconds after setup if OK has not
- * been tapped.
+ * been tapped. A caller may also give a delay, counted from the start of the idle, after which the
+ * dialog confirms itself as if OK had been tapped, with the finger shown shortly before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,27 @@
     protected GameObject finger;
     protected bool isClick = false;
 
-    public static HintDialog_message CreateDialog(PBase curScene, GameObject parent,ED_Void _okCallback = null)
+    // How many seconds before an automatic confirm the finger comes up.
+    protected const float AutoConfirmFingerLead = 3f;
+
+    // Seconds of idle after which the dialog confirms itself. Zero or less waits for OK forever.
+    protected float mAutoConfirmDelay = 0f;
+
+    // True once the idle loop has started. The automatic confirm does not count before that.
+    protected bool mIsIdling = false;
+
+    // Goes up each time the delay is set. A timer that remembers an older number does nothing
+    // when it fires.
+    protected int mAutoConfirmRound = 0;
+
+    /// <summary>
+    /// Creates the dialog under parent.
+    /// </summary>
+    /// <param name="curScene"></param>
+    /// <param name="parent"></param>
+    /// <param name="_okCallback">Runs when the dialog is confirmed, by a tap or by itself</param>
+    /// <param name="autoConfirmDelay">Seconds of idle before it confirms itself, zero for never</param>
+    public static HintDialog_message CreateDialog(PBase curScene, GameObject parent,ED_Void _okCallback = null, float autoConfirmDelay = 0f)
     {
         HintDialog_message dialog;
         GameObject goItem = WJUtils.InstantiatePrefab("UI/Prefabs/HintDialog_ayr_3", parent);
@@ -34,7 +55,24 @@
 
         dialog.mCurScene = curScene;
         dialog.OnClickOkBtnCallBack = _okCallback;
+        // Only stored for now: the wait begins with the idle.
+        dialog.SetAutoConfirm(autoConfirmDelay);
         return dialog;
+    }
+
+    /// <summary>
+    /// Sets how many seconds of idle pass before the dialog confirms itself. Zero or less turns
+    /// this off. If the idle is already running, the wait starts again from now.
+    /// </summary>
+    /// <param name="delay"></param>
+    public void SetAutoConfirm(float delay)
+    {
+        mAutoConfirmDelay = delay;
+        mAutoConfirmRound++;
+        if (mIsIdling)
+        {
+            StartAutoConfirm();
+        }
     }
 
     #region 初始化部分
@@ -79,29 +117,74 @@
         // has been pressed.
         Schedule.scheduleOnce(this.gameObject, (f) =>
        {
-           if (!isClick)
-           {
-               if (finger.activeSelf == false)
-               {
-                   finger.gameObject.SetActive(true);
-               }
-           }
+           ShowFinger();
         
        }, 8f);
 
     }
 
     protected void OnClickOkButton()
+    {
+        Common.PlaySoundEffect("general:004");
+        Confirm();
+    }
+
+    protected void ShowFinger()
+    {
+        if (!isClick && finger.activeSelf == false)
+        {
+            finger.gameObject.SetActive(true);
+        }
+    }
+
+    // Starts the wait for the automatic confirm, with the finger coming up ahead of it.
+    protected void StartAutoConfirm()
+    {
+        if (isClick || mAutoConfirmDelay <= 0f)
+        {
+            return;
+        }
+
+        int round = mAutoConfirmRound;
+        float fingerDelay = mAutoConfirmDelay - AutoConfirmFingerLead;
+        if (fingerDelay > 0f)
+        {
+            Schedule.scheduleOnce(this.gameObject, (f) =>
+            {
+                if (round == mAutoConfirmRound)
+                {
+                    ShowFinger();
+                }
+            }, fingerDelay);
+        }
+        else
+        {
+            ShowFinger();
+        }
+
+        Schedule.scheduleOnce(this.gameObject, (f) =>
+        {
+            if (round == mAutoConfirmRound && !isClick)
+            {
+                Confirm();
+            }
+        }, mAutoConfirmDelay);
+    }
+
+    // Closes the dialog, whether OK was tapped or the wait ran out.
+    protected void Confirm()
     {
         finger.gameObject.SetActive(false);
         isClick = true;
         // Turns off raycast on OK so it can't be pressed again while aniClick plays.
         mOkBtn.GetComponent<Image>().raycastTarget = false;
-        Common.PlaySoundEffect("general:004");
         if (OnClickOkBtnCallBack != null)
         {
             OnClickOkBtnCallBack();
         }
+        // The handler is still attached if the first idle cycle has not ended. Detaching it here
+        // keeps it from running twice when aniClick finishes.
+        message.AnimationState.Complete -= AnimationState_Complete;
         // Hiding is left to AnimationState_Complete, which calls Hide when aniClick finishes.
         PlayAnimationSkeletonGraphic(message, "aniClick", false, AnimationState_Complete);
     }
@@ -113,11 +196,13 @@
         {
             // Called with no handler, so starting the idle loop adds no extra subscription.
             PlayAnimationSkeletonGraphic(message, "aniIdle",true);
+            mIsIdling = true;
+            StartAutoConfirm();
         }
         else if (trackEntry.animation.name == "aniIdle")
         {
             // A looping track raises Complete at the end of each cycle, so the handler detaches on
-            // the first idle cycle. OnClickOkButton subscribes it again before playing aniClick.
+            // the first idle cycle. Confirm subscribes it again when it plays aniClick.
             message.AnimationState.Complete -= AnimationState_Complete;
         }
         else if (trackEntry.animation.name == "aniClick")
